Once an item is picked for the bingo send list it can only be increased or the whole list cleared. A player who over-selects one item must start over. It should be possible to lower an item's chosen count and drop the item when its count reaches zero.

The send list in `mSendItemData` holds one `SendItem` per bag slot, keyed by `Index` (the bag's `RealIndex`), with a byte `Num`. `AddSendItem` either creates the entry or raises `Num` for an existing slot. The only way to shrink the list is `ClearList`, which empties everything. So correcting a single over-selection means throwing away every other choice. That is awkward because the list drives both the packet built in `SendData` and the value from `GetTotalValue`. The bingo page adds that value to `GetBeforeBingoValue` to preview the result.

I want a counterpart to `AddSendItem` that takes the same `BagSys.BagData` and a count, and finds the entry the same way, by matching `Index` against `RealIndex`. Because `SendItem` is a struct stored in a list, the entry has to be replaced, just as `AddSendItem` rebuilds it with a new `Num`. If the count to remove is equal to or larger than the chosen `Num`, the entry is removed outright rather than left at zero. That keeps the send list free of empty slots, so `SendData` never pushes an item with count 0. The byte count at the head of the packet also stays the number of real items. Clamping to a zero entry would have needed extra filtering in `SendData` and `GetTotalValue`, so removal is simpler.

For edge cases, an item with `ItemID` 0 is rejected, as in `AddSendItem`, and so is a non-positive count. Both return false without touching the list. A slot that was never chosen also returns false. The new method returns true when it finds the slot. Since `Num` is at least as large as the amount subtracted in the else branch, the byte cast cannot wrap. The doc comment on `mSendItemData` should now say that entries leave the list when their count reaches zero.

For example, if slot 4 has `Num` 3, removing 1 leaves `Num` 2, and `GetSendDataCount(4)` returns 2. Removing 3, or 5, deletes the entry, and `GetSendDataCount(4)` then returns 0. Today the only way to get there is `ClearList`, which also drops every other slot. A test should pin down both cases and check that `GetTotalValue` falls by the item's value times the removed count.

@@ -52,6 +52,7 @@
 
 	/// <summary>
 	/// Items chosen for sending, with at most one entry per bag slot (RealIndex).
+	/// An entry leaves the list once its chosen count is taken down to zero.
 	/// </summary>
 	List<SendItem> mSendItemData = new List<SendItem>();
 
@@ -258,6 +259,26 @@
 		mSendItemData.Clear();
 	}
 
+	public bool RemoveSendItem( BagSys.BagData data, int num)
+	{
+		if(data.ItemID == 0 || num <= 0)
+			return false;
+
+		for(int i=0;i<mSendItemData.Count;++i)
+		{
+			if(mSendItemData[i].Index == data.RealIndex)
+			{
+				// Taking away the whole chosen count or more drops the slot from the send list.
+				if(mSendItemData[i].Num <= num)
+					mSendItemData.RemoveAt(i);
+				else
+					mSendItemData[i] = new SendItem{Index = mSendItemData[i].Index, ID = mSendItemData[i].ID, Num = (byte)(mSendItemData[i].Num - num) };
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetTotalValue()
 	{
 		int bingoValue = 0;
